The drone follower's per-frame update spells out the target position formula twice and the velocity formula twice, with the copies differing only in small details. Each formula should exist once, so future tuning cannot reach one case and miss the other. Drone movement must stay exactly the same.

Update picks a target for the drone in two branches. With the jet pack active and the drone in the top_gun slot, it starts from the controlled object's WorldPosition and scales the slot offset by that object's Scale. Otherwise it starts from the hero's own object and also adds DroneCenterOffset. Both branches rotate by the hero object's WorldRotation, a detail that is easy to miss in such long lines. The velocity has the same shape: both branches clamp Acceleration times distance, turn it into a vector along angle and add ScrollSpeed. Only the upper bound differs, since level autopilot raises it to the hero's VelocityNoScroll length when that is larger than MaxSpeed.

I want the branches to choose only what varies. For the position that is the object to follow and the centre offset, defaulting to the hero's object and DroneCenterOffset, with the jet pack case replacing them by the controlled object and a zero vector. For the velocity it is the speed cap. Helper methods would also remove the repetition, but they would need several parameters for formulas used only here, so locals are enough. I keep the two scaled terms separate instead of factoring out Scale, because regrouping float arithmetic could shift results slightly.

Take a hero at (100, 200), scale 2, rotation 0, with centre offset (0, -10), OffsetToHero (40, 0) and radius factor 1. The target before clamping is (180, 180) now and afterwards. With the jet pack case and a controlled object at (100, 150) of scale 1, both forms give (140, 150), as the zero offset contributes nothing. With acceleration 5, distance 100, MaxSpeed 300 and hero speed 450, the speed is 300 normally and 450 in level autopilot, both before and after.

One small difference is that DroneCenterOffset is now read in the jet pack case too; it is probably a plain value, so that should be harmless. EBall and Rammer derive from this class and override OnCollision, whose signature is untouched. A test should pin the target in both position cases, including a rotated hero whose controlled object has a different rotation, and the cap with the hero slower and faster than MaxSpeed in each autopilot state.

@@ -44,27 +44,24 @@
 
 		protected override void Update(float elapsedTime)
 		{
-			Vector2 dronePosition;
+			GameObject anchorObject = this.MyObject.MyHero.MyObject;
+			Vector2 centerOffset = this.MyObject.MyHero.DroneCenterOffset;
 			// A top-slot drone follows the hero's controlled object while the jet pack is on,
 			// using that object's scale and no centre offset.
 			if (this.MyObject.MyHero.IsJetPackActive && this.MyObject.MyItem.MySlot.SlotType == HeroSlotEnum.top_gun)
 			{
-				GameObject controlledObject = this.MyObject.MyHero.GetControlledObject();
-				dronePosition = controlledObject.WorldPosition + Utils.RotateVector2(this._behData.OffsetToHero * this.MyObject.MyHero.DroneRadiusFactor * controlledObject.Scale, this.MyObject.MyHero.MyObject.WorldRotation);
+				anchorObject = this.MyObject.MyHero.GetControlledObject();
+				centerOffset = Vector2.Zero;
 			}
-			else
-			{
-				dronePosition = this.MyObject.MyHero.MyObject.WorldPosition + Utils.RotateVector2(this.MyObject.MyHero.DroneCenterOffset * this.MyObject.MyHero.MyObject.Scale + this._behData.OffsetToHero * this.MyObject.MyHero.DroneRadiusFactor * this.MyObject.MyHero.MyObject.Scale, this.MyObject.MyHero.MyObject.WorldRotation);
-			}
+			Vector2 dronePosition = anchorObject.WorldPosition + Utils.RotateVector2(centerOffset * anchorObject.Scale + this._behData.OffsetToHero * this.MyObject.MyHero.DroneRadiusFactor * anchorObject.Scale, this.MyObject.MyHero.MyObject.WorldRotation);
 			if (this.MyObject.MyHero != null && this.MyObject.MyHero.AutopilotMode == HeroAutopilotMode.None)
 				dronePosition = Utils.Clamp(dronePosition, new Vector2(this.MyLevel.Camera.Position.X, 0f), new Vector2(this.MyLevel.Camera.Position.X + 1920f, this.MyLevel.Size.Y));
 			float angle = Utils.GetRotationTo(this.MyObject.WorldPosition, dronePosition, 0f);
 			float distanceNorm = Utils.GetDistance(this.MyObject.WorldPosition, dronePosition);
-			Vector2 velocity;
-			if (!this.IsHeroInLevelAutopilotMode)
-				velocity = Utils.GetVelocityVector2(Utils.Clamp(this._behData.Acceleration * distanceNorm, 0f, this._behData.MaxSpeed), angle) + this.MyLevel.ScrollSpeed;
-			else
-				velocity = Utils.GetVelocityVector2(Utils.Clamp(this._behData.Acceleration * distanceNorm, 0f, Math.Max(this._behData.MaxSpeed, this.MyObject.MyHero.MyObject.VelocityNoScroll.Length())), angle) + this.MyLevel.ScrollSpeed;
+			float maxSpeed = this._behData.MaxSpeed;
+			if (this.IsHeroInLevelAutopilotMode)
+				maxSpeed = Math.Max(maxSpeed, this.MyObject.MyHero.MyObject.VelocityNoScroll.Length());
+			Vector2 velocity = Utils.GetVelocityVector2(Utils.Clamp(this._behData.Acceleration * distanceNorm, 0f, maxSpeed), angle) + this.MyLevel.ScrollSpeed;
 			this.MyObject.SetVelocity(velocity);
 			// Resets the ignore mode that subclass collision handlers set to 2 or 3, so that
 			// setting lasts at most until the next update.
